A brightness recommendation can contradict itself. If the caller's table holds zero, a negative number, a fraction too small to show, NaN or infinity for a room, that becomes the target, and the brightness text and preset name carry a blank or nonsense figure. A lighting level the class does not list gets a target of 100 but an empty text. Entries that cannot serve as a target should give way to the built-in level, and an unlisted level should be described with the ordinary brightness wording. Usable entries must keep their present values and texts.

The brightness side of this class produces three things from one room and one table: a number from ToBrightness, a sentence from ToBrightnessText and a name from ToPresetName. They are only useful if they agree. The help-me-decide view model passes the sentence and the number for the same room side by side into one recommendation, so any disagreement between them ends up in a single item. I see two ways in which they disagree or become meaningless today.

The first is in GetSafeValue. Despite its name, the only questions it asks about the table are whether it exists and whether it contains the key. If both hold, it returns the entry whatever it is. Zero, a negative number, NaN and infinity all win over the built-in level. None of those is a luminance a display can be calibrated to, yet each is handed out as the recommended target.

The second half of that problem is the "#" format. It writes a whole number without separators, but writes nothing at all for a value that rounds to zero. The existing comment in ToBrightnessText says as much about a brightness of 0. So the bad entry does not even show up as a zero: it disappears, and the localized format receives an empty string where the figure belongs. ToPresetName formats its target the same way, so the name has the same hole.

Take a table with Dark set to 0 and a Dark room. Under the present lines the key is found, ToBrightness returns 0, ToBrightnessText fills candleFormatcdm2 with an empty string, and an office preset fills OfficeUses4Desc with an empty string. With an entry of NaN the number is NaN and both texts carry whatever the culture prints for it. Under the new lines both entries are passed over, the built-in 50 for Dark is returned, and both texts are filled with "50".

The second disagreement concerns the lighting level itself. The comment on GetSafeValue says a kind outside the four listed gives 100, so ToBrightness has a definite answer for it. ToBrightnessText computes that same answer, formats it, and then drops it, because its default case returns String.Empty. The recommendation then holds a target of 100 with no words beside it. The default should describe the number it has already worked out.

For that wording I reuse brightnessFormatcdm2. ModeratelyBright and Dim already share it, which makes it the general form, while VeryBright and Dark each have a key of their own. A new resource key would need entries outside this class for a case that is probably rare. So the default joins the two shared levels, and an unlisted kind with no table entry now gives that format filled with "100" instead of an empty text.

The main choice is where to reject a bad entry. I could patch the two texts, for instance by switching to a "0" format so that a zero at least becomes visible. That would print a target of zero honestly, but ToBrightness would still return it as the recommendation. The fault is that the entry is accepted, not only that it prints badly. GetSafeValue is where the choice between table and built-in level is made, so the check belongs there, and all three public methods benefit because they all go through ToBrightness.

Next is what counts as usable. Testing for greater than zero looks natural but leaves a gap: an entry of 0.3 would pass and still format as an empty string. I want the rule to match what can be displayed, so the lower limit is 0.5, the smallest value that "#" still rounds up to a digit. Keeping that limit next to the format string, as two constants, makes the dependence plain to whoever changes one of them later.

NaN needs no test of its own, since any ordered comparison with it is false and the lower limit already turns it away. Negative numbers and negative infinity fail the same comparison. Positive infinity passes it, so it has to be excluded explicitly. I do not add an upper limit: what a bright display can reach is a matter for the hardware, and nothing here gives a figure I could defend.

Rejecting an entry means falling through to the switch, just as a missing key does now. Throwing would be harsher than the problem deserves, because the class already has a sensible level for every room and treats the table as an optional override. Clamping to the lower limit would be worse, since it would recommend a nearly black screen on the strength of a value that probably just means not set.

Usable entries must not move. Dim at 120 still gives 120, and the example in the comment stays valid. An entry of 259.6 still comes back from ToBrightness as 259.6 and still reads "260" in the texts. I considered rounding the number so that it equals the text exactly, but that would alter a legitimate setting a caller chose, and a rounded display of a precise target is ordinary. Only the entries that fail the check change their outcome.

ToBrightnessText also switches on roomLighting?.Kind, which suggests that a null room reaches the default case. It does not: the line above has already called ToBrightness, which reads Kind directly and throws. Now that the default case produces real wording, that hint would be more misleading, so I switch on roomLighting.Kind plainly. Behaviour for a null room is the same as before, and the comment on ToBrightness still states that it must not be null.

Several comments go stale with this. The header speaks of built-in fallbacks without saying that an unusable entry triggers them, the summary on GetSafeValue says an entry always wins, and the remarks in ToBrightnessText describe an empty result for 0 and for an unhandled level. All of them need to tell the new story. ToPresetName keeps returning null for a null or unknown intention; that contract is documented, callers may rely on it, and it has nothing to do with the target.

A test should pin the table rule through the public methods: for Dark, entries of 0, 0.4, -20, NaN and both infinities give 50, with "50" in both the text and the preset name. An entry of exactly 0.5 should be kept and shown as "1", which fixes the boundary. An entry of 259.6 should be kept and shown as "260". Finally, a kind cast from a number outside the enum, with a null table, should give 100 together with a non-empty text in the shared wording.

@@ -4,8 +4,9 @@
  * enum value and one returns a fixed English label. The two switches in each pair list the same
  * intentions in the same order and must be edited together. A null or unlisted intention takes the
  * default case, which gives sRGB gamut, sRGB gamma and D65. Brightness comes from a
- * caller-supplied table with built-in fallbacks and is formatted into localized brightness text
- * and preset names.
+ * caller-supplied table, with built-in levels for rooms that the table leaves out or gives no
+ * usable target for, and is formatted into localized brightness text and preset names. The value,
+ * the text and the name all start from the same target.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
     public static class RecommendationFactory
     {
         /// <summary>
+        /// Whole numbers without separators, the form a brightness target takes in every text and
+        /// preset name. A value that rounds to 0 would format as an empty string.
+        /// </summary>
+        private const string TargetFormat = "#";
+
+        /// <summary>
+        /// The lowest brightness target that TargetFormat still shows as a number. The two belong
+        /// together: a different format may need a different limit.
+        /// </summary>
+        private const double SmallestTarget = 0.5;
+
+        /// <summary>
         /// intention?.Kind makes the switch value a nullable kind. A null intention therefore
         /// matches no case and takes the default branch instead of throwing.
         /// </summary>
@@ -173,7 +186,8 @@
 
         /// <summary>
         /// Reads roomLighting.Kind directly, so roomLighting must not be null. The value itself
-        /// comes from GetSafeValue.
+        /// comes from GetSafeValue and is always finite and at least SmallestTarget, so the text
+        /// and the preset name built from it always have a number to show.
         /// </summary>
         public static double ToBrightness( this IRoomLighting roomLighting, IDictionary<RoomLightingType, double> values )
         {
@@ -181,14 +195,26 @@
         }
 
         /// <summary>
-        /// An entry in values wins over the built-in level, and a null table or missing key falls
-        /// back to the switch. With values holding only Dim = 120, Dim gives 120 while Dark gives
-        /// 50. A kind outside the four listed gives 100.
+        /// Tells whether a table entry can serve as a brightness target. Zero, negative numbers and
+        /// fractions too small to show are below the limit, and NaN fails the comparison as well.
+        /// Only positive infinity needs a check of its own.
+        /// </summary>
+        private static bool IsUsableTarget( double target )
+        {
+            return target >= SmallestTarget && !double.IsInfinity( target );
+        }
+
+        /// <summary>
+        /// A usable entry in values wins over the built-in level. A null table, a missing key or an
+        /// entry that IsUsableTarget rejects falls back to the switch. With values holding only
+        /// Dim = 120, Dim gives 120 while Dark gives 50, and Dark = 0 in the table gives 50 too.
+        /// A kind outside the four listed gives 100 unless the table has a usable entry for it.
         /// </summary>
         private static double GetSafeValue( RoomLightingType type, IDictionary<RoomLightingType, double> values )
         {
-            if( null != values && values.ContainsKey( type ) )
-                return values[ type ];
+            double target;
+            if( null != values && values.TryGetValue( type, out target ) && IsUsableTarget( target ) )
+                return target;
 
             switch( type )
             {
@@ -207,35 +233,35 @@
 
         public static string ToBrightnessText( this IRoomLighting roomLighting, IDictionary<RoomLightingType, double> values )
         {           
-            // The "#" format rounds to a whole number with no separators, so 259.6 becomes "260".
-            // A brightness of 0 would format as an empty string.
-            var target = ToBrightness( roomLighting, values ).ToString( "#" );
-
-            // ModeratelyBright and Dim share one format key, and each format receives the rounded
-            // target as its single argument. An unhandled level returns String.Empty.
-            switch( roomLighting?.Kind )
+            // TargetFormat rounds to a whole number, so 259.6 becomes "260". ToBrightness never
+            // gives less than SmallestTarget, so the result is never empty.
+            var target = ToBrightness( roomLighting, values ).ToString( TargetFormat );
+
+            // VeryBright and Dark have wording of their own. Every other level shares one format
+            // key, including a level not listed here, because ToBrightness has a target for that
+            // too. Each format receives the rounded target as its single argument.
+            switch( roomLighting.Kind )
             {
             case RoomLightingType.VeryBright:
                 return String.Format( Localizer.LOC( "VeryBrightTargets4Desc" ), target );
-            case RoomLightingType.ModeratelyBright:
-                return String.Format( Localizer.LOC( "brightnessFormatcdm2" ), target );
-            case RoomLightingType.Dim:
-                return String.Format( Localizer.LOC( "brightnessFormatcdm2" ), target );
             case RoomLightingType.Dark:
                 return String.Format( Localizer.LOC( "candleFormatcdm2" ), target );
-            default:
-                return String.Empty;
+            case RoomLightingType.ModeratelyBright:
+            case RoomLightingType.Dim:
+            default:
+                return String.Format( Localizer.LOC( "brightnessFormatcdm2" ), target );
             }
         }
 
         /// <summary>
         /// The brightness target is computed before the intention is checked, so roomLighting is
         /// needed even when work is null. Unlike the other methods, a null or unknown intention
-        /// returns null rather than a default, so callers must handle a missing name.
+        /// returns null rather than a default, so callers must handle a missing name. The number in
+        /// the name is the same one that ToBrightnessText shows for the room.
         /// </summary>
         public static string ToPresetName( this IIntention work, IRoomLighting roomLighting, IDictionary<RoomLightingType, double> values )
         {
-            var target = ToBrightness( roomLighting, values ).ToString( "#" );
+            var target = ToBrightness( roomLighting, values ).ToString( TargetFormat );
 
             switch( work?.Kind )
             {
